A Player's action points and extra turns can drift out of range. AP can go below zero when more is spent than the pool holds, and it can be left above MaxAP after the maximum is lowered or set directly. ExtraTurns can go negative, and a negative count quietly eats later grants. Units work out their usable AP from their owner's pool, so a negative pool shows up as negative available AP. AP should always stay between 0 and MaxAP, and MaxAP and ExtraTurns should never be negative. This should hold however the player was built, constructed or deserialized.

Today the class enforces exactly one rule about its own state. The header comment says the Won and Lost setters keep the two flags from both being true, and those setters do that. The counters have no rule at all. The AP setter is a bare `this.ap = value`, the MaxAP setter is a bare `this.maxAP = value`, and the ExtraTurns setter is a bare `this.extraTurns = value`. The full constructor copies `maxAP` straight into the field, and the deserialization constructor hands every field to `SerializationHelper.Deserialize` and accepts whatever comes back.

This matters because of how the counters are read elsewhere. A unit works out its usable points as `Math.Min(ap, OwnerPlayer.AP)`, so the player's pool is a ceiling on every unit it owns. Suppose the pool is 10 with 3 left, and some action subtracts a cost of 5 through the setter. The pool becomes -2, and a unit with 4 points of its own reports min(4, -2) = -2 available. Under the new setter the same subtraction stores 0 and the unit reports min(4, 0) = 0. That is the only sensible meaning of "spent more than you had".

The upper bound is broken from the other direction. With maxAP 10 and ap 10, setting MaxAP to 6 leaves ap at 10. The player then holds more points than its stated maximum until the next ResetAP. After the change, lowering the maximum to 6 also cuts the pool to 6. Raising the maximum does not touch the pool. That matches the existing ResetAP comment, which says the refill to maxAP changes no other field.

ExtraTurns has the same gap. The turn controller already guards its own decrement with `if (pl.ExtraTurns > 0)` before doing `pl.ExtraTurns--`. That is a sign callers have learned to protect the value themselves because the class does not. If any other path sets it to -1, a later grant of one extra turn brings it back to 0 and the grant is lost. Clamping at 0 in the setter makes -1 become 0, so the next grant yields 1.

I see two ways to get there. One is to fix each caller that subtracts AP or turns. That means hunting down every arithmetic site now and again whenever a new action is added. The other is to make the property itself the single gate, the same way Won and Lost already guard their pair. The file already uses the second pattern, so I follow it: the setters hold the rule, and callers keep writing plain assignments and compound operators.

For the AP range I add one small private static helper that limits a value to the range 0 to max. Both the AP setter and the MaxAP setter need the same clamp, so I want it stated once. It is written with explicit `if` branches, like the Won/Lost setters, rather than nesting Math.Min inside Math.Max. That keeps the two bounds readable and easy to test separately.

Fields can still be written without going through the setters. The constructor assigns `this.maxAP` directly, and deserialization almost certainly writes fields rather than properties. `Id`, `Faction` and `Controller` have no setters at all, so the helper must be reaching the backing fields. For the constructor I clamp a negative maxAP to 0 inline. The pool starts at 0 and extraTurns at 0 there, so nothing else can be out of range. For the deserialization constructor I add a private normalizing method and call it after the helper has filled the fields. It raises a negative maxAP to 0, brings ap into range, and raises a negative extraTurns to 0. It only repairs values that break the rule; it reads and writes nothing extra, so the serialized layout stays exactly as it is.

Order inside that method matters. maxAP has to be fixed before ap is clamped against it. Otherwise a stored maxAP of -3 with ap 2 would clamp ap against -3 and hand back -3, a negative pool again. The normalizing method fixes maxAP first, and the MaxAP setter likewise clamps its own value before it clamps the pool.

One consequence for callers is the order of assignments on a player built with the parameterless constructor. maxAP starts at 0 there. Setting AP to 5 and only afterwards MaxAP to 10 now leaves AP at 0, where before it stayed 5. I expect players to come from the full constructor, since team setup builds them that way with `int.MaxValue` as the maximum, so such sequences are probably absent. Still, it is worth checking that nothing sets the pool before the maximum. ResetAP is unaffected, because it assigns `this.ap = this.maxAP` on the field and maxAP is already in range.

The `int.MaxValue` maximum used for teams makes the upper clamp a no-op for those players, which is what I want. Their pool is effectively unbounded above and only the floor at 0 applies. Assigning 0 directly, as the turn controller does when only one unit moves per turn, passes through unchanged.

I keep MaxAP allowed to be exactly 0. A player with no points is a legal state, and the clamp then pins AP to 0. I do not reject negative inputs with an exception. The Won/Lost setters correct silently rather than throw, and throwing from a property that sits in the middle of turn bookkeeping would take a whole turn down over an overspend that has a clear meaning.

The comments need to follow the code. The header gains a sentence saying the counters stay in range alongside the Won/Lost rule. Each reworked setter gets a short comment in the file's style, saying what an out-of-range value turns into. The ResetAP comment stays true as written.

A test should pin the boundaries of each setter separately. AP set to -1 reads 0, AP set to maxAP + 1 reads maxAP, and AP set to a value inside the range reads back unchanged. Lowering MaxAP below the pool cuts the pool, and raising it leaves the pool alone. A negative MaxAP reads 0 and forces AP to 0. ExtraTurns set to -1 reads 0, and a following increment reads 1. A constructor call with a negative maximum gives MaxAP 0. A round trip through serialization of a valid player should come back field for field identical, so the normalizing step changes nothing for well-formed data.

Nothing about identity, relations or ownership moves. GetRelation, BelongsToMe and BelongsToMyNetworkClient read only faction, controller, id and network id, none of which these edits touch. The public surface keeps every name and type, so every existing read and write of AP, MaxAP and ExtraTurns still compiles. The only differences callers can observe are that out-of-range writes now land on the nearest bound and that lowering MaxAP below the pool cuts the pool.

@@ -2,6 +2,9 @@
  * Serializable combat participant. It holds an id, a network node id, action points, a faction, a
  * controller type, won/lost flags and extra turns, and SerializationHelper reads and writes its
  * fields in both directions. The Won and Lost setters keep the two flags from both being true.
+ * The counters are kept in range the same way: MaxAP and ExtraTurns are never negative and AP
+ * always lies between 0 and MaxAP, whether set through the properties, the constructor or
+ * deserialization.
  * Relation and ownership queries depend on the static Combat mode and NodeId. In Single mode,
  * Faction1 is the local side. Otherwise a player belongs to the node whose NodeId equals its
  * NetworkId, and AI-controlled players belong to no node.
@@ -32,6 +35,9 @@
     protected Player(SerializationInfo info, StreamingContext context)
     {
       SerializationHelper.Deserialize(this, info, context);
+      // The helper writes the fields directly, bypassing the setters, so the counter rules are
+      // restored here.
+      this.Normalize();
     }
 
     public Player()
@@ -42,7 +48,7 @@
     {
       this.id = id;
       this.name = name;
-      this.maxAP = maxAP;
+      this.maxAP = maxAP < 0 ? 0 : maxAP;
       this.faction = fact;
       this.controller = ctrl;
       this.label = label;      
@@ -61,6 +67,40 @@
       // Refills AP to maxAP; no other field changes.
       this.ap = this.maxAP;
     }
+
+    /// <summary>
+    /// Returns value limited to the range from 0 to max.
+    /// </summary>
+    private static int ClampAP(int value, int max)
+    {
+      if (value < 0)
+      {
+        return 0;
+      }
+      if (value > max)
+      {
+        return max;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Restores the counter rules on fields that were written directly: maxAP and extraTurns are
+    /// not negative and ap lies between 0 and maxAP. maxAP is fixed first so ap is clamped
+    /// against a valid maximum.
+    /// </summary>
+    private void Normalize()
+    {
+      if (this.maxAP < 0)
+      {
+        this.maxAP = 0;
+      }
+      this.ap = ClampAP(this.ap, this.maxAP);
+      if (this.extraTurns < 0)
+      {
+        this.extraTurns = 0;
+      }
+    }
     
     // properties ---------------------------------------
     public string Label
@@ -78,7 +118,13 @@
     public int MaxAP
     {
       get { return this.maxAP; }
-      set { this.maxAP = value; }
+      set
+      {
+        // A negative maximum means no AP at all. Lowering the maximum below the current pool cuts
+        // the pool down to it, so AP never exceeds MaxAP; raising it leaves the pool alone.
+        this.maxAP = value < 0 ? 0 : value;
+        this.ap = ClampAP(this.ap, this.maxAP);
+      }
     }
 
     public UnitControllerType Controller
@@ -127,7 +173,12 @@
     public int AP
     {
       get { return this.ap; }
-      set { this.ap = value; }
+      set
+      {
+        // The pool stays between 0 and MaxAP: overspending leaves 0 instead of a debt, and
+        // granting more than the maximum fills it only to MaxAP.
+        this.ap = ClampAP(value, this.maxAP);
+      }
     }
 
     public string NetworkId
@@ -139,7 +190,12 @@
     public int ExtraTurns
     {
       get { return this.extraTurns; }
-      set { this.extraTurns = value; }
+      set
+      {
+        // Extra turns are a count; taking more than there are leaves 0, so a later grant is not
+        // swallowed by a negative balance.
+        this.extraTurns = value < 0 ? 0 : value;
+      }
     }
 
     /// <summary>
